A sensor read gives up too early. The first mapping that can be copied decides the answer, even when its contents are rejected and another mapping or process could still supply temperatures. One process that refuses a status query fails the whole read, and a mapping updated while it is being copied is dropped after a single try. A provider that has just exited is reported as missing permission. Reading should carry on past unusable candidates, tolerate a brief update, treat exited processes as absent, and otherwise report the most informative code, so users aren't sent after the wrong problem.

Read walks over the matching processes and, for each one, over two mapping names, the extended one first. That shape suggests a search with fallbacks, but the fallbacks only work while nothing can be copied. As soon as ReadMapping returns bytes and the process is still running, the loop returns whatever Parse makes of them. A rejection is therefore final, although the original name and any remaining processes have not been looked at.

The extended name shows this best. The layout comment says the extended form is the original 2688 bytes plus a 4-byte field at offset 2688, and that Parse requires that field to be at least 1. Suppose the extended mapping opens with that field at 0, while the original mapping holds good data. Under the present lines the result is no sensors and SENSOR_PROVIDER_FAILED, and CoreTempMappingObject is never opened. With the new lines the rejection is remembered, the original name is tried next, and its sensors are returned.

The second cause is the reach of the exception handling. The only catch clauses surround the entire loop, so an exception from one process discards every process after it. HasExited is a realistic source: the platform can throw a Win32Exception when the caller may not query a process, which is likely if the provider runs elevated and the collector does not. Today that lands in the bare catch and becomes SENSOR_PROVIDER_FAILED, before a single mapping has been tried for that process.

I want a refused query to count as "still running". Access denied, native error 5, is an answer about a process that is there, and the right to query a process is separate from the right to open its mapping. So HasEnded returns false for exactly that error and lets any other one through. The mapping is then tried under its own access rules: if it opens, its data is used, and if nothing opens, the answer is PERMISSION_REQUIRED, which is what the user needs to hear.

The third problem is the closing line. It chooses between SENSOR_PROVIDER_FAILED and PERMISSION_REQUIRED from one boolean, handleAttempted. If the only matching process exits between the listing and the first HasExited check, the loop skips it, nothing is opened, and the present result is PERMISSION_REQUIRED. No permission is missing there; the provider is simply gone. The same method already answers SENSORS_UNAVAILABLE when the listing is empty, and that is the right code here too, so the new lines start from it.

ReadMapping has a smaller version of the same impatience. It takes two copies and returns null if they differ. Rejecting a torn view is correct and I want to keep that, but a provider that refreshes its values regularly can land between the copies by chance. Say the first copy holds state A and everything after it holds state B. The present code compares A with B and returns null. The new loop compares A with B, keeps B as the earlier copy, takes another B, finds them equal and returns it.

I limit this to three comparisons, so at most four copies of a view of under 2700 bytes. There is no sleep between them: the aim is to step past one update, not to wait for a busy writer. A view that differs in all three comparisons still gives null, so the guarantee that only two matching consecutive copies reach Parse is the same as before.

For the search itself I move the work for one process into ReadProcess and leave Read to combine the results. Keeping everything in the nested loops would be possible, but the per-process try block would then wrap the name loop and its three disposable handles, with flags for ended, opened and rejected carried alongside. A method that returns the same tuple as Parse makes each process produce one answer, and Read only has to decide whether to stop or go on.

Stopping depends on sensors, not on the code. A result with some sensors and SENSOR_VALUES_UNAVAILABLE is accepted at once, as it is now. I considered searching on for a complete result, but another mapping of the same provider probably holds the same readings, and merging sensors from two processes would risk reporting a CPU twice. So the first candidate with at least one sensor wins, and the order of processes and names is kept.

When no candidate has sensors, one code has to be chosen from several. Taking the last would let an unopened second process hide a useful answer from the first, and taking the first would let a rejected extended header hide what the original mapping says. Prefer therefore ranks them: SENSORS_UNAVAILABLE lowest, then PERMISSION_REQUIRED, then SENSOR_PROVIDER_FAILED, and above those any code that Parse gives for a header it understood, such as NOT_SUPPORTED. On a tie the earlier code stays. Failure above permission matches what handleAttempted expresses today.

The second exit check needs care. Today, if the process ends after its mapping has been copied, the bytes are dropped, the next name is tried, and the final code is SENSOR_PROVIDER_FAILED because something had opened. In ReadProcess I return SENSORS_UNAVAILABLE straight away at that point. The data is still not used, and trying the other name of a process that has gone makes little sense. If another process is running, Read moves on to it.

Unexpected exceptions keep their present meaning but get a smaller scope. Inside the loop, UnauthorizedAccessException becomes PERMISSION_REQUIRED for that process and anything else becomes SENSOR_PROVIDER_FAILED, and both take part in the ranking. The outer catch clauses remain for the listing and for the session lookup of the current process. The limit of eight processes also stays, so the longer search is bounded at sixteen mapping attempts.

For callers the signature and the set of codes are unchanged. HardwareTelemetry passes the sensors and the availability of Read straight into its part, so it needs nothing new; it will just see sensors in some cases that fail today, and a different code in the exited and refused cases. Parse is not involved in the change, so the existing expectation that a buffer of OriginalBytes read as extended gives SENSOR_PROVIDER_FAILED still holds.

Read is awkward to test because it depends on live processes with particular names. On Windows, a small helper executable with a matching name could publish an extended mapping with 0 at offset 2688 beside a valid original one, and a test should then expect the sensors. The other cases worth pinning down are a helper that has exited, which must never give PERMISSION_REQUIRED, and an original mapping with both unit flags set beside a rejected extended one, which should give NOT_SUPPORTED provided that Parse answers that way for those flags.

@@ -5,8 +5,11 @@
  * the Global name first, then the name in that process's session through NtOpenSection, then the
  * local name. ReadMapping copies the view, and Parse checks the header and converts the per-core
  * floats. ValidSensor accepts a sensor only if it has the shape Parse produces.
+ * A process or mapping without usable sensors does not end the search: Read goes on to the next one
+ * and, if none of them yields a sensor, reports the most informative code it met.
  */
 using System.Buffers.Binary;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -23,6 +26,10 @@
 	/// Parse requires to be at least 1.
 	/// </summary>
 	public const int OriginalBytes = 2688, ExtendedHeaderBytes = 2692;
+	/// <summary>
+	/// How many times ReadMapping compares a fresh copy with the one before it.
+	/// </summary>
+	private const int SnapshotAttempts = 3;
 	[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]private static extern SafeFileHandle OpenFileMapping(uint access,bool inherit,string name);
 	[DllImport("kernel32.dll",SetLastError=true)]private static extern nint MapViewOfFile(SafeFileHandle handle,uint access,uint high,uint low,nuint bytes);
 	[DllImport("kernel32.dll")]private static extern bool UnmapViewOfFile(nint address);
@@ -74,6 +81,13 @@
 		// A null availability means every CPU and core gave a usable value.
 		return(sensors.ToArray(),sensors.Count==0?"SENSOR_VALUES_UNAVAILABLE":hadInvalid?"SENSOR_VALUES_UNAVAILABLE":null);
 	}
+	private static bool HasEnded(Process process)
+	{
+		// 5 is ERROR_ACCESS_DENIED. A refused query concerns a process that is still there, so it
+		// counts as running and its mappings are tried under their own access rules.
+		try{return process.HasExited;}
+		catch(Win32Exception error)when(error.NativeErrorCode==5){return false;}
+	}
 	private static SafeFileHandle OpenNative(int session,string name)
 	{
 		// Any other name, or a session outside 0..65535, yields an invalid handle, which Read
@@ -103,17 +117,62 @@
 		if(handle.IsInvalid)return null;nint view=MapViewOfFile(handle,4,0,0,(nuint)size);if(view==IntPtr.Zero)return null;
 		try
 		{
-			// Two copies are taken so that a view that changes between them is rejected rather
-			// than parsed.
-			var first=new byte[size];var second=new byte[size];Marshal.Copy(view,first,0,size);Marshal.Copy(view,second,0,size);
-			return first.AsSpan().SequenceEqual(second)?second:null;
+			// Only two matching consecutive copies are accepted, so a view that changes between
+			// them is never parsed. A mismatch is retried against the newer copy, which steps past
+			// a single update; a view that keeps changing is rejected.
+			var first=new byte[size];var second=new byte[size];Marshal.Copy(view,first,0,size);
+			for(int attempt=0;attempt<SnapshotAttempts;attempt++)
+			{
+				Marshal.Copy(view,second,0,size);
+				if(first.AsSpan().SequenceEqual(second))return second;
+				(first,second)=(second,first);
+			}
+			return null;
 		}
 		finally{UnmapViewOfFile(view);}
 	}
+	// Keeps the code that says more about the provider; on a tie the earlier one stays. Codes that
+	// Parse gives for a header it understood rank above all others.
+	private static string? Prefer(string? current,string? next)
+	{
+		static int Rank(string? code)=>code switch{"SENSORS_UNAVAILABLE"=>0,"PERMISSION_REQUIRED"=>1,"SENSOR_PROVIDER_FAILED"=>2,_=>3};
+		return Rank(next)>Rank(current)?next:current;
+	}
+	private static (HardwareSensor[] Sensors,string? Availability)ReadProcess(Process process,int currentSession)
+	{
+		if(HasEnded(process))return([],"SENSORS_UNAVAILABLE");
+		// If nothing opens for a running process, permission is assumed to be missing.
+		string? availability="PERMISSION_REQUIRED";
+		foreach(string name in new[]{"CoreTempMappingObjectEx","CoreTempMappingObject"})
+		{
+			// The expected size follows the name: extended mappings need 2692 bytes, original ones
+			// 2688.
+			bool extended=name.EndsWith("Ex",StringComparison.Ordinal);int size=extended?ExtendedHeaderBytes:OriginalBytes;
+			using var global=OpenFileMapping(4,false,@"Global\"+name);
+			// Falls back to the target process's session only if the Global name could not be
+			// opened.
+			using var peer=global.IsInvalid?OpenNative(process.SessionId,name):new(IntPtr.Zero,true);
+			// The plain local name is tried last, and only when the process runs in this process's
+			// own session.
+			using var local=global.IsInvalid&&peer.IsInvalid&&process.SessionId==currentSession?OpenFileMapping(4,false,name):new(IntPtr.Zero,true);
+			// The chosen handle is one of the three using variables, so all are disposed at the end
+			// of each iteration.
+			var handle=!global.IsInvalid?global:!peer.IsInvalid?peer:local;if(handle.IsInvalid)continue;
+			var bytes=ReadMapping(handle,size);
+			// The process is re-checked so data from an exited process is not used.
+			if(HasEnded(process))return([],"SENSORS_UNAVAILABLE");
+			// A mapping that opened but could not be read is a provider failure, unless the other
+			// name gives a better answer.
+			if(bytes is null){availability=Prefer(availability,"SENSOR_PROVIDER_FAILED");continue;}
+			var result=Parse(bytes,extended);if(result.Sensors.Length>0)return result;
+			availability=Prefer(availability,result.Availability);
+		}
+		return([],availability);
+	}
 	public static (HardwareSensor[] Sensors,string? Availability)Read()
 	{
 		if(!OperatingSystem.IsWindows())return([],"NOT_SUPPORTED");
-		var processes=new List<Process>();bool handleAttempted=false;
+		var processes=new List<Process>();
 		try
 		{
 			processes.AddRange(Process.GetProcessesByName("Core Temp"));processes.AddRange(Process.GetProcessesByName("CoreTemp"));
@@ -121,34 +180,20 @@
 			// treated as a provider failure.
 			if(processes.Count==0)return([],"SENSORS_UNAVAILABLE");if(processes.Count>8)return([],"SENSOR_PROVIDER_FAILED");
 			using var current=Process.GetCurrentProcess();int currentSession=current.SessionId;
+			// Processes that have all exited since the listing count as no matching process.
+			string? availability="SENSORS_UNAVAILABLE";
 			foreach(var process in processes)
 			{
-				if(process.HasExited)continue;
-				foreach(string name in new[]{"CoreTempMappingObjectEx","CoreTempMappingObject"})
-				{
-					// The expected size follows the name: extended mappings need 2692 bytes,
-					// original ones 2688.
-					int size=name.EndsWith("Ex",StringComparison.Ordinal)?ExtendedHeaderBytes:OriginalBytes;
-					using var global=OpenFileMapping(4,false,@"Global\"+name);
-					// Falls back to the target process's session only if the Global name could not
-					// be opened.
-					using var peer=global.IsInvalid?OpenNative(process.SessionId,name):new(IntPtr.Zero,true);
-					// The plain local name is tried last, and only when the process runs in this
-					// process's own session.
-					using var local=global.IsInvalid&&peer.IsInvalid&&process.SessionId==currentSession?OpenFileMapping(4,false,name):new(IntPtr.Zero,true);
-					// handleAttempted records whether any mapping opened. The chosen handle is one
-					// of the three using variables, so all are disposed at the end of each
-					// iteration.
-					var handle=!global.IsInvalid?global:!peer.IsInvalid?peer:local;handleAttempted|=!handle.IsInvalid;var bytes=ReadMapping(handle,size);
-					// The first successful read is parsed and returned, even if Parse then reports
-					// a failure; the process is re-checked so data from an exited process is not
-					// used.
-					if(bytes is not null&&!process.HasExited)return Parse(bytes,name.EndsWith("Ex",StringComparison.Ordinal));
-				}
+				// An exception concerns only the process it came from; the others are still tried.
+				(HardwareSensor[] Sensors,string? Availability)result;
+				try{result=ReadProcess(process,currentSession);}
+				catch(UnauthorizedAccessException){result=([],"PERMISSION_REQUIRED");}
+				catch{result=([],"SENSOR_PROVIDER_FAILED");}
+				// The first process with at least one sensor wins, even if some values are missing.
+				if(result.Sensors.Length>0)return result;
+				availability=Prefer(availability,result.Availability);
 			}
-			// If a mapping opened but no view could be read, the provider is reported as failed;
-			// if nothing opened, permission is assumed to be missing.
-			return([],handleAttempted?"SENSOR_PROVIDER_FAILED":"PERMISSION_REQUIRED");
+			return([],availability);
 		}
 		catch(UnauthorizedAccessException){return([],"PERMISSION_REQUIRED");}
 		catch{return([],"SENSOR_PROVIDER_FAILED");}
